Nothing checks that a login request actually identifies a user and carries a usable token. The default login request has user id 0 and an empty token, and a request can be built and sent with a zero or negative id, a null token, a whitespace-only token, or a token padded with spaces. Such requests only fail on the receiving side, if they fail at all. Senders need a way to tell before sending whether a request is usable and why not. They also need a way to build a request that refuses bad values up front. The failure reasons must never echo the token itself.

The struct is a plain carrier. It holds a `Message parent`, an `int userId` and a `string token`. It offers a constructor, `Clone`, comparison, equality, hashing, `ToString` and the field-model factory. None of these says anything about whether the values make sense as a login. The `Default` property builds `new LoginRequestMessage(Message.Default, 0, "")`, and a parameterless `new LoginRequestMessage()` leaves `token` as null. Both are legitimate values of the type. Neither is a login anyone could honour.

The program builds these requests directly, for example `new LoginRequestMessage(Message.Default, 1, "secret")`, and hands them to a sender. The sender logs them and serialises them. Nothing between construction and the wire stops a request with user id 0 or a blank token. The only place the rules for a login could sensibly live is the type itself, so that every producer asks the same question.

The need is a validity check with reasons. A bare boolean is convenient for a quick branch. A caller that refuses to send also wants to report what is wrong. So I want three things. The first is a collection of human-readable problems, empty when the request is fine. The second is an `IsValid` property built on that collection. The third is a pair of throwing entry points. One checks an existing value in place. The other is a static factory that builds a value with the same arguments as the constructor and rejects it if it is unusable.

For the rules I stay with what the fields themselves imply. The default user id is 0, which clearly means unset, and a negative id is not a plausible user. So `userId <= 0` is a problem. For the token there are three distinct cases, and I report them distinctly. A null token is reported as missing. A token that trims to nothing is reported as empty or whitespace. A token whose trimmed length differs from its raw length is reported as having leading or trailing whitespace. That last case is almost always a copy-paste error, and it would make an otherwise correct token fail to match. The checks form an else-if chain, so a null token is never trimmed, and at most one token message appears alongside the user-id message. I deliberately avoid inventing a length limit or a character set, because nothing in the type suggests one.

The error texts must not contain the token. The sender already logs `ToString()`, which does include it, and I leave that alone. But validation messages are likely to end up in exception messages and UI, and there is no reason for them to carry a secret. So the token messages describe the shape of the problem only. The user-id message does include the offending number, since that helps diagnosis and is not sensitive.

I considered making the constructor itself validate. That would break existing code. `Default` goes through the same constructor with 0 and "", and the field model deserialises by starting from `Default` and overwriting fields. A throwing constructor would make `Default` throw and break deserialisation of every login request. The struct must stay able to represent invalid data. Receiving code has to be able to hold whatever came off the wire and then decide. So the constructor stays as it is, and validation is opt-in through a separate factory, `CreateValid`, which mirrors the constructor's parameters.

I also considered a `TryValidate(out string error)` shape. It returns only one reason, though, and the list-based method covers the same need more completely. `IsValid` already gives the boolean short form. `GetValidationErrors` returns `IReadOnlyList<string>` backed by a `List<string>`. That needs `System.Collections.Generic`, so the import goes next to the existing ones. `string.Join("; ", errors)` works directly on the list.

For the exceptions I distinguish the two situations. `EnsureValid` is called on a value that already exists. Its state is the problem, so `InvalidOperationException` fits. `CreateValid` is rejecting its inputs, so `ArgumentException` fits better there. Both messages start with "Invalid LoginRequestMessage: " followed by the joined reasons, so logs read the same whichever path raised them. I do not pass a parameter name to the `ArgumentException`, because more than one argument can be at fault at once.

Some existing comments need adjusting so they stay truthful. The summary on `Default` now says that the default value is not a valid login request and points at `IsValid`. That matters because the tests compare against `Default` and callers might reasonably assume it is a usable starting point. The two public fields gain short summaries describing what a valid value looks like, so the rules are discoverable from the fields as well as from the method.

Nothing about the wire shape changes. The new members are a constant-free property and methods, with no new instance fields. The struct's layout, the field model, the message type constant, equality, ordering, hashing and `ToString` are all untouched. Every existing construction keeps compiling and behaving exactly as before, including `Default`, the parameterless form and the field model's `Get` and `Set` paths.

Some examples under the new lines. `LoginRequestMessage.Default` gives the errors "userId must be positive, but is 0" and "token is empty or whitespace", so `IsValid` is false and `EnsureValid` throws with both joined by "; ". `new LoginRequestMessage()` gives "userId must be positive, but is 0" and "token is missing". `new LoginRequestMessage(Message.Default, 1, "secret")` gives an empty list, so `IsValid` is true. `CreateValid(Message.Default, 7, " token")` throws `ArgumentException` with "Invalid LoginRequestMessage: token has leading or trailing whitespace". Under the present code all four of these are simply values, and nothing distinguishes them.

Tests should pin down a few things. The default value and the parameterless value are both invalid, with exactly the messages above in that order. A typical request such as user 7 with "token" is valid. Each token case produces its own single message. No message ever contains the token text. `CreateValid` with good arguments returns a value equal to the one the constructor builds. `EnsureValid` throws `InvalidOperationException` while `CreateValid` throws `ArgumentException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 namespace dot {
     /// <summary>
@@ -11,7 +12,13 @@
 
         public System.Guid id { get { return parent.id; } }
 
+        /// <summary>
+        /// Identifier of the user to log in; a valid request carries a positive value
+        /// </summary>
         public int userId;
+        /// <summary>
+        /// Authentication token; a valid request carries a non-empty token without leading or trailing whitespace
+        /// </summary>
         public string token;
 
         /// <summary>
@@ -25,7 +32,12 @@
         public long FBEType { get { return FBETypeConst; } }
 
         /// <summary>
-        /// Get the default value of the Fast Binary Encoding struct
+        /// Check if the login request carries a usable user id and token
+        /// </summary>
+        public bool IsValid { get { return GetValidationErrors().Count == 0; } }
+
+        /// <summary>
+        /// Get the default value of the Fast Binary Encoding struct; it is not a valid login request (see IsValid)
         /// </summary>
         public static LoginRequestMessage Default { get { return new LoginRequestMessage(Message.Default, 0, ""); } }
 
@@ -42,6 +54,22 @@
             this.parent = parent;
             this.userId = userId;
             this.token = token;
+        }
+
+        /// <summary>
+        /// Create a login request and check that it is valid
+        /// </summary>
+        /// <param name="parent">Struct Message</param>
+        /// <param name="userId">Field userId, must be positive</param>
+        /// <param name="token">Field token, must be non-empty without leading or trailing whitespace</param>
+        /// <exception cref="ArgumentException">The arguments do not form a valid login request</exception>
+        public static LoginRequestMessage CreateValid(Message parent, int userId, string token)
+        {
+            var value = new LoginRequestMessage(parent, userId, token);
+            var errors = value.GetValidationErrors();
+            if (errors.Count > 0)
+                throw new ArgumentException("Invalid LoginRequestMessage: " + string.Join("; ", errors));
+            return value;
         }
 
         #endregion
@@ -151,6 +179,39 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Collect the reasons why the login request cannot be used, empty if it is valid
+        /// </summary>
+        /// <remarks>The messages never contain the token itself</remarks>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (userId <= 0)
+                errors.Add("userId must be positive, but is " + userId);
+            if (token == null)
+                errors.Add("token is missing");
+            else if (token.Trim().Length == 0)
+                errors.Add("token is empty or whitespace");
+            else if (token.Trim().Length != token.Length)
+                errors.Add("token has leading or trailing whitespace");
+            return errors;
+        }
+
+        /// <summary>
+        /// Throw if the login request cannot be used
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The login request is not valid</exception>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Invalid LoginRequestMessage: " + string.Join("; ", errors));
+        }
+
+        #endregion
+
         #region Field model
 
         /// <summary>
